Showing a rank change on the toaster takes two separate calls, one for the number and one for the text state. If a caller forgets the first, an old rank appears. Let callers show a rank rise or drop together with its number in one step, while existing calls keep working.

SetRankUpText and SetRankDownText each write the rank into their own text node and do nothing else. Making that text visible is a separate step, through ShowRankUp or ShowRankDown. Nothing ties the two steps together, so the caller has to remember both and put them in the right order. If the number is skipped, the toaster shows whatever the node held before. If it comes late, the text can appear with the previous rank and then change.

I want one call per direction that takes the rank, and an int overload of ShowRankUp and of ShowRankDown says exactly that. Making SetRankUpText change the state as well would be shorter, but any caller that only prepares the number would suddenly see the toaster switch. A single method with a flag for the direction would read worse at the call site. The parameterless methods and the two setters therefore stay as they are, and the overloads only combine them.

Take a rise to rank 3. Today SetRankUpText(3) writes "3" and leaves the state alone, and the caller must still call ShowRankUp(). With the overload, ShowRankUp(3) writes "3" first and then calls ShowRankUp(). For a drop to rank 12, ShowRankDown(12) writes "12" into _rankDownToasterText before it calls ShowRankDown(). The number goes first in both cases, so the text never becomes visible with a stale value. The digits are formatted as before, because the overloads go through the setters.

A test should pin down that each overload fills its own node and leaves the other one alone, that the number is in place before the state event is sent, and that SetRankUpText or SetRankDownText on its own still triggers no state change. The overloads do not check the range of the rank: zero or a negative value is printed as given, just as the setters do now.

@@ -233,6 +233,16 @@
 			_rankUpToasterText.TextRenderer.Text = rank.ToString();
 		}
 
+		/// <summary>
+		/// Writes the rank before the text machine switches, so the rank-up text never appears
+		/// with a previous number.
+		/// </summary>
+		public void ShowRankUp(int rank)
+		{
+			SetRankUpText(rank);
+			ShowRankUp();
+		}
+
 		public void ShowRankDown()
 		{
 			TextStates_RankDown();
@@ -241,6 +251,16 @@
 		public void SetRankDownText(int rank)
 		{
 			_rankDownToasterText.TextRenderer.Text = rank.ToString();
+		}
+
+		/// <summary>
+		/// Writes the rank before the text machine switches, so the rank-down text never appears
+		/// with a previous number.
+		/// </summary>
+		public void ShowRankDown(int rank)
+		{
+			SetRankDownText(rank);
+			ShowRankDown();
 		}
 
 		public void ShowMilestoneReachedAnimation()
